The converter for a bout's situation promises that an unknown value reads as Desconhecida instead of failing the whole list, and it does not keep that promise. Today it hands whatever text arrives to the framework's general enum parser. That parser also accepts numeric strings and comma-joined names, so a stray "7" yields a value no member declares. A bare JSON number makes the read throw. The rule should be simple and match the comments: a declared name in any case, surrounding spaces ignored, is read as that situation. Anything else reads as Desconhecida.

The bouts list comes from the results system, and each bout's Situacao goes through SituacaoLutaWtConverter. Read calls reader.GetString() and passes the result to Enum.TryParse with ignoreCase set. If that succeeds it returns the parsed value; otherwise it returns Desconhecida. The header comment and the converter's summary both state the intent: a situation the program does not know should read as Desconhecida so that one odd bout does not fail the whole list.

Enum.TryParse is a much wider parser than that intent needs. It accepts a numeric string and returns that number as the enum whether or not a member has that value. It accepts a comma-separated list of names and ORs them together. It also trims surrounding whitespace. GetString only works on string and null tokens. On a number token it throws, and that aborts the deserialization of the whole list, which is exactly what the converter exists to prevent. The logic is short, but it hides several rules nobody chose.

Some examples under the present lines. "emandamento" gives EmAndamento, which is intended. "2" gives Carregada, because Desconhecida is 0, Disponivel 1 and Carregada 2. "7" gives (SituacaoLutaWt)7, an undeclared value that later code has to cope with. CargaOvr, for instance, compares luta.Situacao with Disponivel and feeds it to DescreverSituacao. "Disponivel, Carregada" gives 1 | 2 = 3, which is EmAndamento, a bout reported as running when the server said nothing of the sort. A bare 2 throws and the list is lost.

I want the rule stated once and applied directly. The converter builds a case-insensitive table from the enum's declared names. Read looks the trimmed text up in that table. Anything that is not a string token reads as Desconhecida. Under the new lines, "emandamento" and " EmAndamento " still give EmAndamento. "Desconhecida" still gives Desconhecida. A JSON null was Desconhecida before, because GetString returned null and TryParse failed, and it stays Desconhecida. "2", "7", "Disponivel, Carregada" and a bare 2 all become Desconhecida.

I build the table from Enum.GetNames rather than Enum.GetValues. With GetValues, an alias member sharing a value would produce the same ToString twice and ToDictionary would throw. Names are unique. Two names differing only in case would still collide under OrdinalIgnoreCase, but the enum has no such pair. The table is static, so it is built once per process. ToDictionary comes from LINQ, which the project's implicit usings already bring in, just as they bring in Type and Enum that the file uses without an import.

For a non-string token the converter must leave the reader where System.Text.Json expects. That is the last token of the value. For a number, boolean or null, the current token already is that, and reader.Skip() does nothing. For an object or array, Skip moves to the matching end token. Inside a converter the value is fully buffered, so Skip is safe. Without it, a situation sent as an object would desynchronise the reader. Null handling needs no special case. JsonConverter over a value type passes the Null token to Read by default, and the non-string branch answers it.

I considered putting the converter attribute on the SituacaoLutaWt type instead of the LutaWt property. The problem is precedence. If the service's options carry a general string-enum converter, that converter outranks a type-level attribute but not a property-level one, so moving the attribute could quietly bring back the strict reading. The attribute stays on the property.

Write is left as it is. It writes situacao.ToString(), which for every declared member is exactly a key in the new table, so anything written reads back to the same value. Nothing else in the file depends on how the situation is read. The converter keeps its name and stays internal. LutaWt, its properties and the enum are untouched, so CargaOvr's comparisons and FrmLutasOvr's bindings see the same types. The only observable difference is the set of inputs that now read as Desconhecida, and that difference is the point of the task. The header comment and the converter's summary move from "unknown" to "not a declared name" so they describe the rule exactly.

A test should deserialize a small list of bouts with these situations: "Disponivel", "emandamento", " Carregada ", "Desconhecida", "2", "7", "Disponivel, Carregada", a bare 2, null, and an object. The first four must keep their declared meaning and the rest must be Desconhecida. A second test should show that the list holds every bout, so that no single value aborts the read.

@@ -1,8 +1,8 @@
 /*
  * Data types for the link to the results system: enums for the link's state, each HTTP answer and
  * a pairing attempt, and records that carry those answers, the court's bouts and their optional
- * rules. LutaWt reads its situation through SituacaoLutaWtConverter, so an unknown value becomes
- * Desconhecida instead of failing the whole list.
+ * rules. LutaWt reads its situation through SituacaoLutaWtConverter, so any value that is not a
+ * declared name, numbers included, becomes Desconhecida instead of failing the whole list.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,14 +56,26 @@
     EmAndamento,
 }
 
-/// <summary>A situation the program does not know reads as Desconhecida.</summary>
+/// <summary>Only a declared name counts as a situation; anything else reads as Desconhecida.</summary>
 internal sealed class SituacaoLutaWtConverter : JsonConverter<SituacaoLutaWt>
 {
+    private static readonly Dictionary<string, SituacaoLutaWt> PorNome = Enum.GetNames<SituacaoLutaWt>()
+        .ToDictionary(nome => nome, nome => Enum.Parse<SituacaoLutaWt>(nome), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// The match ignores case, so "emandamento" reads as EmAndamento.
+    /// The match ignores case and surrounding spaces, so "emandamento" reads as EmAndamento; a number,
+    /// a numeric string, a list of names, a null or any other token reads as Desconhecida.
     /// </summary>
-    public override SituacaoLutaWt Read(ref Utf8JsonReader reader, Type tipo, JsonSerializerOptions opcoes) =>
-        Enum.TryParse(reader.GetString(), true, out SituacaoLutaWt situacao) ? situacao : SituacaoLutaWt.Desconhecida;
+    public override SituacaoLutaWt Read(ref Utf8JsonReader reader, Type tipo, JsonSerializerOptions opcoes)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            reader.Skip();
+            return SituacaoLutaWt.Desconhecida;
+        }
+
+        return PorNome.TryGetValue(reader.GetString()!.Trim(), out var situacao) ? situacao : SituacaoLutaWt.Desconhecida;
+    }
 
     public override void Write(Utf8JsonWriter writer, SituacaoLutaWt situacao, JsonSerializerOptions opcoes) =>
         writer.WriteStringValue(situacao.ToString());
